The DataOverflow event on the port reader fires only when more than 1000 lines are waiting, and never more often than once a second. Both limits are fixed in the class. Users who program a slow decimation never reach 1000 queued lines, so they are never warned. Consumers that handle data in large bursts get warnings they cannot act on.

Callers should be able to set the queue threshold and the minimum spacing between warnings, at construction or later while reading runs. Invalid values should be rejected. Existing code that does not set them should behave exactly as today.

Today the reader thread adds every line it reads to m_collection. After each add it checks whether m_collection.Count is greater than DATA_OVERFLOW, which is the constant 1000. It also checks whether DateTime.Now is past overflowEvented plus LOSS_CAP, a static readonly one-second TimeSpan. Only when both hold does it call OnDataOverflow and reset overflowEvented. Both numbers are fixed facts of the class. Nothing a caller does can move them.

This is a real gap, not just a matter of taste. The comment in the loop says the device's decimation time can be programmed down to about 250us, which means the arrival rate differs by orders of magnitude depending on how the device is set up. A fixed 1000-line threshold can only fit one arrival rate. At a slow rate the queue may never pass 1000, so a consumer falling steadily behind is never told. A consumer that drains in large batches by design may sit above 1000 routinely and get an event every second it cannot use. The one-second spacing has the same problem in the other direction: a UI that wants to react quickly to a backlog cannot ask for a shorter gap.

I want two knobs, a threshold and an interval. Each is set to the current default when not touched, so the single-argument constructor, which existing callers use, behaves the same as now. I keep DATA_OVERFLOW and LOSS_CAP as the defaults rather than deleting them. Their doc comments then describe defaults, and new instance fields hold the current values.

Both values need to be adjustable after construction, including while the reader runs. The existing test flow constructs the reader on a UI context and then attaches handlers. A caller might likewise want to tighten the threshold after reprogramming the device's decimation, without tearing down the port. So I expose them as read/write properties and add a constructor overload for convenience. I do not make them constructor-only.

Thread visibility matters here, because the Worker loop reads these values on its own background thread. The threshold is an int, so a volatile field is enough, the same way m_receive is already handled. A TimeSpan cannot be marked volatile. I store the interval as a long tick count and go through Volatile.Read and Volatile.Write. That also guarantees a non-torn 64-bit read on 32-bit processes. Volatile is in System.Threading, which the file already imports. The loop reads both values fresh on every line, so a change made while reading applies to the very next line.

I also restate the time check. The present condition is DateTime.Now > overflowEvented + LOSS_CAP. With a fixed one-second cap that addition can never overflow. Once callers choose the interval, someone may pass TimeSpan.MaxValue to mean "effectively never". Then overflowEvented + interval throws ArgumentOutOfRangeException inside the try. The general catch would report it through Failure on every line above the threshold, which is clearly wrong. Writing the test as DateTime.Now - overflowEvented > interval is the same comparison for every interval the old code could hold. The subtraction of two DateTimes cannot overflow, so a huge interval simply never fires. The count test stays first, so the interval is only read once the queue is over the threshold.

For validation, a negative threshold makes no sense, since Count is never negative. That would be equivalent to zero, and a silent synonym invites mistakes, so the setter rejects values below zero with ArgumentOutOfRangeException. Zero itself is meaningful: it raises the event whenever any added line is still unconsumed when checked, subject to the spacing. A negative interval is rejected the same way. A zero interval is allowed. It means no spacing beyond what the DateTime.Now resolution gives, which is still bounded in practice, and it is the caller's explicit choice.

The constructor overload chains to the existing constructor, so the port, the ErrorReceived hookup and the unstarted thread are all created exactly as before. It then assigns through the properties so validation lives in one place. A rejected argument would leave a constructed SerialPort that nobody can reach. The overload therefore calls Dispose before rethrowing. On a fresh instance Dispose runs ExitThread, which closes the never-opened port and completes the collection, and then disposes the port. Closing an unopened SerialPort is harmless, and the thread was never started, so nothing hangs.

Other text has to follow the change. The DataOverflow event doc says "at most once per LOSS_CAP", and the Worker comment says no event can fire within the first second. With a configurable interval both become false, so I rewrite them to refer to the configured interval and mention the one-second default. The class summary gets a sentence saying the overflow limits are configurable. The loop comment that speaks of 'LOSS_CAP' changes to the interval it now uses.

Here are two concrete cases. With defaults, 1001 queued lines and the last event 1.2 seconds ago: the old code sees 1001 > 1000 and Now past the last event plus one second, and fires. The new code sees 1001 > 1000 and an elapsed 1.2 seconds greater than 1 second, and fires too. Now take OverflowThreshold set to 200 and OverflowInterval to 250 milliseconds, with 201 lines queued and the last event 0.3 seconds ago. The old code has no such settings and would not fire, since 201 is not above 1000. The new code fires, since 201 > 200 and 0.3 s > 0.25 s. With OverflowInterval set to TimeSpan.MaxValue and 5000 lines queued, the new code never fires and never throws.

Some things stay exactly as they are. The DataOverflow event keeps its Action type, so handlers written as parameterless lambdas still attach. The single-argument constructor used by Monitor is untouched. The starting overflowEvented of DateTime.Now still suppresses events for the first interval of reading. OnDataOverflow still dispatches asynchronously per handler.

A test should pin down several points. A fresh reader reports 1000 and one second. Setting a negative threshold or interval throws ArgumentOutOfRangeException and leaves the previous value in place. The three-argument constructor with a bad threshold throws rather than returning a half-built object. A reader built with a small threshold and short interval raises DataOverflow once the device floods past that threshold, without waiting for 1000 lines. With an effectively infinite interval, a flood produces neither DataOverflow nor a Failure.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads device lines on a dedicated background thread into m_collection and raises overflow,
-    /// failure and port start-up events.
+    /// failure and port start-up events. The queue length and minimum spacing that govern overflow events can
+    /// be configured at construction or changed while reading.
     /// </summary>
     internal class PortMonitorThread : IDisposable
     {
@@ -21,20 +22,31 @@
         private SynchronizationContext m_sync;
         private string m_portName;
         /// <summary>
-        /// Minimum spacing between two DataOverflow events, so a sustained flood raises about one
-        /// event per second.
+        /// Default minimum spacing between two DataOverflow events, so a sustained flood raises about one
+        /// event per second unless OverflowInterval is changed.
         /// </summary>
         private static readonly TimeSpan LOSS_CAP = new TimeSpan(0, 0, 1);      //1 second
         /// <summary>
-        /// Queue length above which data counts as arriving faster than it is consumed; for
-        /// example, 1001 queued lines with the last event over a second ago raises DataOverflow.
+        /// Default queue length above which data counts as arriving faster than it is consumed; for
+        /// example, 1001 queued lines with the last event over a second ago raises DataOverflow
+        /// unless OverflowThreshold is changed.
         /// </summary>
         private const int DATA_OVERFLOW = 1000;
+        /// <summary>
+        /// Current overflow threshold, read by the reader thread on every queued line so a change takes
+        /// effect on the next line.
+        /// </summary>
+        private volatile int m_overflowThreshold = DATA_OVERFLOW;
+        /// <summary>
+        /// Current minimum spacing between overflow events, kept as ticks because a TimeSpan cannot be
+        /// volatile; accessed through Volatile.Read/Write so the reader thread sees updates from other threads.
+        /// </summary>
+        private long m_overflowIntervalTicks = LOSS_CAP.Ticks;
         private const int STD_BAUD_RATE = 115200;
 
         /// <summary>
-        /// Event called at most once per LOSS_CAP when data arrives faster than it can be consumed. Invoked
-        /// asynchronously.
+        /// Event called at most once per OverflowInterval when more than OverflowThreshold lines are waiting
+        /// to be consumed, i.e. data arrives faster than it can be consumed. Invoked asynchronously.
         /// </summary>
         public event Action DataOverflow;
         /// <summary>
@@ -65,6 +77,29 @@
             // Created but not started; Initialize or Start must run it, and only one of them may,
             // since a thread starts only once.
             m_thread = new Thread(Worker) { IsBackground = true, Priority = ThreadPriority.Highest, Name = "Port Reader" };
+        }
+
+        /// <summary>
+        /// Creates a monitor whose DataOverflow event uses the given queue threshold and minimum spacing
+        /// instead of the defaults of 1000 lines and 1 second.
+        /// </summary>
+        /// <param name="portName">Name of the serial port to read, as for the single-argument constructor.</param>
+        /// <param name="overflowThreshold">Queue length above which DataOverflow may be raised; must not be negative.</param>
+        /// <param name="overflowInterval">Minimum spacing between two DataOverflow events; must not be negative.</param>
+        public PortMonitorThread(string portName, int overflowThreshold, TimeSpan overflowInterval)
+            : this(portName)
+        {
+            try
+            {
+                OverflowThreshold = overflowThreshold;
+                OverflowInterval = overflowInterval;
+            }
+            catch
+            {
+                // The port created by the chained constructor is released so a rejected argument leaks nothing.
+                Dispose();
+                throw;
+            }
         }
 
         private void Port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
@@ -105,8 +140,8 @@
 
         private void Worker()
         {
-            // Starting from now means no overflow event can fire within the first second of
-            // reading.
+            // Starting from now means no overflow event can fire within the first OverflowInterval
+            // of reading (one second by default).
             DateTime overflowEvented = DateTime.Now;
             // Dispose may null m_port while the open is still awaited or a read has just failed.
             var port = m_port;
@@ -137,8 +172,10 @@
                     m_collection.Add(val);
                     //the 'decimation time' of the device is programmable down to about 250us, at that rate the device will generate
                     //a significant amount of data, and we'll only be able to consume about 1/3 of it - thread context switching alone later
-                    //killing us as well. limit to at most ensuring an overflow event every 'LOSS_CAP' amount of time.
-                    if (m_collection.Count > DATA_OVERFLOW && DateTime.Now > (overflowEvented + LOSS_CAP))
+                    //killing us as well. limit to at most ensuring an overflow event every 'OverflowInterval' amount of time.
+                    //both limits are read afresh per line so a change made while reading applies to the next line; the
+                    //elapsed time is compared rather than adding the interval, so a huge interval cannot overflow DateTime.
+                    if (m_collection.Count > m_overflowThreshold && (DateTime.Now - overflowEvented) > OverflowInterval)
                     {
                         OnDataOverflow();
                         overflowEvented = DateTime.Now;
@@ -242,6 +279,40 @@
                 m_receive = value;
             }
         }
+        /// <summary>
+        /// Queue length above which DataOverflow may be raised; defaults to 1000. May be changed at any time,
+        /// including while the reader thread runs. Zero makes any unconsumed line count as an overflow.
+        /// </summary>
+        public int OverflowThreshold
+        {
+            get
+            {
+                return m_overflowThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Overflow threshold must not be negative");
+                m_overflowThreshold = value;
+            }
+        }
+        /// <summary>
+        /// Minimum spacing between two DataOverflow events; defaults to 1 second. May be changed at any time,
+        /// including while the reader thread runs. TimeSpan.MaxValue effectively disables the event.
+        /// </summary>
+        public TimeSpan OverflowInterval
+        {
+            get
+            {
+                return new TimeSpan(Volatile.Read(ref m_overflowIntervalTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Overflow interval must not be negative");
+                Volatile.Write(ref m_overflowIntervalTicks, value.Ticks);
+            }
+        }
         public SynchronizationContext Sync => m_sync;
 
         public void Dispose()
